The test scene builds a named child holding a Slider in four places: three times for the score manager's team and personal sliders, and once inside each base health bar. Each spells out the same child-plus-component step. Those bars should be built in one shared way, with the scenes staying exactly as they are.

Online creates the NetworkScoreManager's three sliders with the same expression each time. It makes an empty child through Part under the manager's transform, named "Red", "Blue" or "Mine", and adds a Slider to it. BaseBars does the same for each health bar. It makes a child named "Slider" under the bar and adds a Slider, then puts HealthSlider on the bar. The step means "a slider child of this parent", but it is written inline each time. If the way a test slider is built ever needs to change, for example to give it a value range, all four sites would have to change together.

I want one private helper beside Part that takes a parent and a name and returns the Slider on a new child. The helper should return the Slider rather than the GameObject. Online assigns the component straight to the manager's fields, and BaseBars ignores the result, so returning the component keeps both call sites to a single expression. I am not folding the helper into Part, because Part is public and the other setups use it for children that hold no slider. I also considered a helper that builds a whole base bar, but only BaseBars builds one, so that would not remove any duplication.

The order must hold. In Online, the manager's GameObject stays inactive while the three sliders are assigned, and only then is it activated. In BaseBars, the "Slider" child must exist before HealthSlider is added, because HealthSlider probably looks its slider up when it wakes. Both orders stay as they are. The bar's tag is set before its child is created, as it is now.

For example, after Online the manager's transform has children "Red", "Blue" and "Mine". Each holds a Slider, and redTeamScoreSlider, blueTeamScoreSlider and individualScoreSlider point at those components. That is the same today and after the change. BaseBars(null) gives two root objects, "AllyBaseHealthSlider" and "EnemyBaseHealthSlider". Each is tagged "HealthSlider", has a "Slider" child with a Slider, and carries a HealthSlider. Nothing callers reach changes, so the existing J8–J12 tests are the check that the scene is unchanged.

@@ -55,9 +55,9 @@
         GameObject go = new GameObject("NetworkScoreManager");
         go.SetActive(false);
         NetworkScoreManager scores = go.AddComponent<NetworkScoreManager>();
-        scores.redTeamScoreSlider = Part(go.transform, "Red").AddComponent<Slider>();
-        scores.blueTeamScoreSlider = Part(go.transform, "Blue").AddComponent<Slider>();
-        scores.individualScoreSlider = Part(go.transform, "Mine").AddComponent<Slider>();
+        scores.redTeamScoreSlider = SliderPart(go.transform, "Red");
+        scores.blueTeamScoreSlider = SliderPart(go.transform, "Blue");
+        scores.individualScoreSlider = SliderPart(go.transform, "Mine");
         go.SetActive(true);
     }
 
@@ -83,9 +83,15 @@
         {
             GameObject bar = Part(parent, name);
             bar.tag = "HealthSlider";
-            Part(bar.transform, "Slider").AddComponent<Slider>();
+            SliderPart(bar.transform, "Slider");
             bar.AddComponent<HealthSlider>();
         }
+    }
+
+    /// <summary>A child of that name holding a Slider, as the health bars and score sliders have.</summary>
+    static Slider SliderPart(Transform parent, string name)
+    {
+        return Part(parent, name).AddComponent<Slider>();
     }
 
     /// <summary>The local player as PlayerSpawner spawns it, two frames on.</summary>
